A test run started through StartTests.Start changes environment variables for the whole process, namely the data path and the installed-apps setting, and never restores them. Whatever runs next in the process inherits a path to a deleted folder and possibly another test's app setting. If the first boot fails, or the engine reset fails at the end, the server stand-in also stays up. A run should end with both variables as they were before it, and a failed start or reset should still stop the server and clean up, so that one test cannot change the outcome of another.

Start brings up a server stand-in, points the data path variable at a new folder with a GUID name, clears the installed-apps variable, sets the base address and boots the first scene. The object it returns resets the engine, stops the server and deletes the data folder when disposed. Environment variables belong to the process and not to the run, though, and nothing in that disposal touches them.

Suppose the data path variable is /tmp/a and the installed-apps variable is unset before a run, and a test sets the latter to none along the way. Under the present lines the process comes out of disposal with the path still naming the start-tests folder that has just been deleted, and with none still in place. The next Start would overwrite both, which hides the leak between runs. GameTests and ResultTests, however, take only a free port from StartTests, so they probably run without that protection and would see the leftovers. With the new lines the same run ends with /tmp/a and an unset variable.

The second weakness is in how failures travel. The server is already up when Boot is called, but the object that can stop it is only created in the return statement after that call. If Boot throws, no caller ever receives anything to dispose, and xUnit does not dispose a test class whose constructor threw. Disposal has a similar hole: Engine.Reset comes first, so an exception there skips both the server shutdown and the folder deletion.

I want the run object to own all of this, because it already owns the server and its disposal already marks the end of a run. It can read both variables when it is constructed, provided that happens before Start overwrites them. So I create it directly around Program.Start and set the variables afterwards. Restoring them in individual tests would be the alternative, but each test that changes one would have to remember it, and the path is changed by Start itself, so every user of Start would need the same care.

For a failing boot, Start catches, disposes the run and rethrows with a bare throw, which keeps the exception and its stack trace. On success the caller still gets an IDisposable from the same signature, so the using block in LastPartsTests and the field in ScreenTests need no change. Inside disposal a finally makes sure a throwing Engine.Reset cannot keep the rest from happening, while its exception still reaches whoever disposes.

The order inside that finally matters. Application.persistentDataPath presumably follows the variable, so I have to read the folder before putting the old value back; otherwise the recursive delete could hit a folder that belongs to someone else. The variables go back before the server is stopped and the folder deleted, so a failure in either of those no longer costs the restoration. The delete also needs an existence check, because a boot that fails early may not have created the folder yet, and Directory.Delete would then throw and replace the exception that actually explains the failure. An originally unset variable reads as null, and setting null removes it again, so that case needs no branch.

I leave the base address as it is. It also outlives the run, but a test that talks to a server has to set it for its own port anyway, so a stale value there is much less likely to mislead silently. It remains to be checked that no test reads the run's data folder after disposal; since that folder is deleted today as well, I consider it improbable.

A test should pin down the restoration: record both variables, start a run, reach the start view, change the installed-apps value, dispose, and compare. On the present lines it fails on both the path and the installed-apps value. It belongs in a class of its own, because the StartTests constructor already opens a run around each of its tests, and a second one nested inside would mean two servers and two engine starts at once. The failing-boot path I leave without a test, as provoking it would need a deliberate way to break the boot.

@@ -29,12 +29,21 @@
 	internal static IDisposable Start()
 	{
 		int port = FreePort();
-		IDisposable server = Program.Start(port);
+		// Made before the variables are set: it keeps what they were.
+		var run = new Run(Program.Start(port));
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "start-tests", Guid.NewGuid().ToString("N")));
 		Environment.SetEnvironmentVariable("TENCENT_APPS_INSTALLED", null);
 		Core.Config.API_Base_URL = "http://127.0.0.1:" + port + "/";
-		Boot();
-		return new Run(server);
+		try
+		{
+			Boot();
+			return run;
+		}
+		catch
+		{
+			run.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>The program started (again) on this device: what it kept read back, a fresh engine, the first scene loaded.</summary>
@@ -55,12 +64,26 @@
 	sealed class Run : IDisposable
 	{
 		readonly IDisposable server;
+		// The process's environment before the run, put back at its end.
+		readonly string dataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+		readonly string appsInstalled = Environment.GetEnvironmentVariable("TENCENT_APPS_INSTALLED");
 		public Run(IDisposable server) => this.server = server;
 		public void Dispose()
 		{
-			Engine.Reset();
-			server.Dispose();
-			Directory.Delete(Application.persistentDataPath, true);
+			try
+			{
+				Engine.Reset();
+			}
+			finally
+			{
+				// The run's folder, read while the variable still names it.
+				string folder = Application.persistentDataPath;
+				Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+				Environment.SetEnvironmentVariable("TENCENT_APPS_INSTALLED", appsInstalled);
+				server.Dispose();
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
 		}
 	}
 
@@ -266,3 +289,20 @@
 		Assert.Empty(Engine.errors);
 	}
 }
+
+// The end of a run, seen from outside: a class of its own, as StartTests has a run around each test.
+public class StartRunTests
+{
+	[Fact]
+	public void EndedRunPutsTheEnvironmentBack()
+	{
+		Func<string[]> environment = () => new[] { Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"), Environment.GetEnvironmentVariable("TENCENT_APPS_INSTALLED") };
+		string[] before = environment();
+		using (StartTests.Start())
+		{
+			StartTests.UntilView(ViewIndex.LANDING_START);
+			Environment.SetEnvironmentVariable("TENCENT_APPS_INSTALLED", "none");
+		}
+		Assert.Equal(before, environment());
+	}
+}
